On a CoInf record, a field's value and its SQL flag are two separate properties, so storing a value with a flag takes two assignments. All the flags share one type, so a forgotten flag, or one set on the wrong field, compiles without complaint.

Callers should be able to set a field and its own flag in a single call, for every field that has a flag. The flag they pass must be the one assigned last. Buffer has no flag and needs nothing. The COM interface itself must keep its members and their order, and existing code must work unchanged.

The interface presents each record field except Buffer as two independent properties. Abbr is a string, AbbrFlag is a SQLFlagConstants, and the only thing that ties them together is the shared stem in their names, which the comment on AbbrFlag has to spell out. Anyone who wants to store a value together with a flag writes two statements and keeps the pairing right by eye.

The weakness is that the compiler cannot help with that pairing. Every companion property has the same type, so any flag can be assigned to any of them. Take a caller who means to set Co to 7 with some flag f, but writes the second statement against AbbrFlag. Today that compiles and runs: Co receives 7, CoFlag is never assigned, and AbbrFlag now carries f although nobody touched Abbr. Leaving out the second statement altogether is just as quiet.

What I want is one call per pair, where the field is named once and the value and flag travel together. With that, the same caller writes SetCo with 7 and f. Co receives 7, CoFlag receives f, and AbbrFlag is not involved at all. The value parameter keeps the field's own type, so a string offered to Co is still rejected at compile time, just as it is when assigning the property.

The obvious home would be the interface itself, but that is the one place these calls cannot go. This is a ComImport interface treated as dual, and its comment explains that the methods take the first slots after those of IDispatch and the properties follow LastRec. Any member I declare there claims a slot the COM object does not provide, and every member after it shifts. So the new calls have to be ordinary managed code beside the interface, and I want the slot comment to say so, because the next person adding a convenience will have the same idea.

Extension methods on _CoInf suit this best. They read at the call site as if they belonged to the record, and they need nothing from the COM side beyond the property setters that already exist. The record type callers usually hold is CoInf, which probably derives from _CoInf; if so, the methods apply to it directly. One thing still to be checked is whether any consuming project embeds the interop types instead of referencing the assembly, since a static class cannot be embedded that way and such a project would not get the new calls.

I considered a single general method that takes a field name and looks up both properties. It would be shorter, but it swaps a compile-time check for a string and has to accept the value as object, which brings back the kind of silent mistake I am trying to remove. Eleven small typed methods are repetitive, yet each can be verified at a glance because the value and the flag assignment sit side by side on one line.

The order within each call matters. I cannot tell from the interface whether the COM object adjusts a flag when its value is assigned, and it is plausible that some setter does. Assigning the value first and the flag second means the caller's flag is the last thing written, whatever happens inside the value setter. It also gives a sensible failure: if the value is refused with an exception, the flag is left alone. If the flag assignment is the one that fails, the value has already been stored, which is also what two statements in that order would do.

Buffer is the exception among the fields. It is a plain int with no flag partner, so there is no pair to set and it gets no method. I want its comment to mention that, otherwise the gap looks like an oversight. The header comment and the remark about matching stems should also point to the new calls, since those are the places where a reader learns that the two halves belong together.

Nothing is converted on the way through. SetTrtm with 5 March 2024 at 14:30 hands that same DateTime to Trtm and the flag to TrtmFlag, exactly as two direct assignments would. The cost is the same as well: two property calls into the object per field, with no extra read. Code that assigns the properties directly keeps compiling and behaving as before, because the interface declarations themselves do not move.

A test does not need the real COM server. A small managed class implementing _CoInf can record the order of its setter calls. For each of the eleven pairs it should pin down that exactly two setters run, that they are the value and the flag of the same stem, and that the value comes first. One more case should make a value setter throw and confirm that the flag setter is never reached.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM record object both as a set of operations and as a set of field properties. The
  * operations match those of the other record interfaces. Every field except Buffer has a companion
- * property of type SQLFlagConstants, the same type that InitializeFlags takes.
+ * property of type SQLFlagConstants, the same type that InitializeFlags takes. The extension
+ * methods in CoInfFieldSetters, below the interface, set a field and its companion together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
         /// <summary>
         /// With ComImport and no InterfaceType attribute, the interface is treated as dual. The
         /// methods take the first slots after those of IDispatch, and the properties follow
-        /// LastRec, each as a getter slot and then a setter slot.
+        /// LastRec, each as a getter slot and then a setter slot. A member added here would take a
+        /// slot that the COM object does not have, so managed helpers belong in CoInfFieldSetters.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(1610809368)]
         void Clear();
@@ -63,11 +65,12 @@
         string Abbr { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Each Flag property belongs to the value property of the same stem, so AbbrFlag goes with
-        /// Abbr and CoFlag with Co.
+        /// Abbr and CoFlag with Co. CoInfFieldSetters has one method for each such pair.
         /// </summary>
         SQLFlagConstants AbbrFlag { get; set; }
         /// <summary>
-        /// Buffer is a plain int with no Flag partner, unlike the fields around it.
+        /// Buffer is a plain int with no Flag partner, unlike the fields around it, so
+        /// CoInfFieldSetters has no method for it.
         /// </summary>
         int Buffer { get; set; }
         int Co { get; set; }
@@ -99,4 +102,49 @@
         int User { get; set; }
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// Sets a CoInf field and its SQL flag in one call, with one method for each pair. These are
+    /// ordinary extension methods and take no slot in the COM interface.
+    /// </summary>
+    /// <remarks>
+    /// The value is assigned before the flag, so the flag passed in is the last thing written,
+    /// whatever the COM object does when the value is set. If setting the value throws, the flag
+    /// is not touched.
+    /// </remarks>
+    public static class CoInfFieldSetters
+    {
+        public static void SetAbbr(this _CoInf rec, string value, SQLFlagConstants flag)
+        { rec.Abbr = value; rec.AbbrFlag = flag; }
+
+        public static void SetCo(this _CoInf rec, int value, SQLFlagConstants flag)
+        { rec.Co = value; rec.CoFlag = flag; }
+
+        public static void SetCrtm(this _CoInf rec, DateTime value, SQLFlagConstants flag)
+        { rec.Crtm = value; rec.CrtmFlag = flag; }
+
+        public static void SetDsbl(this _CoInf rec, int value, SQLFlagConstants flag)
+        { rec.Dsbl = value; rec.DsblFlag = flag; }
+
+        public static void SetEdtm(this _CoInf rec, DateTime value, SQLFlagConstants flag)
+        { rec.Edtm = value; rec.EdtmFlag = flag; }
+
+        public static void SetFctr(this _CoInf rec, double value, SQLFlagConstants flag)
+        { rec.Fctr = value; rec.FctrFlag = flag; }
+
+        public static void SetName(this _CoInf rec, string value, SQLFlagConstants flag)
+        { rec.Name = value; rec.NameFlag = flag; }
+
+        public static void SetRfc(this _CoInf rec, int value, SQLFlagConstants flag)
+        { rec.Rfc = value; rec.RfcFlag = flag; }
+
+        public static void SetText(this _CoInf rec, string value, SQLFlagConstants flag)
+        { rec.Text = value; rec.TextFlag = flag; }
+
+        public static void SetTrtm(this _CoInf rec, DateTime value, SQLFlagConstants flag)
+        { rec.Trtm = value; rec.TrtmFlag = flag; }
+
+        public static void SetUser(this _CoInf rec, int value, SQLFlagConstants flag)
+        { rec.User = value; rec.UserFlag = flag; }
+    }
 }
